Writing competition rules into a database that already holds some leaves the old ones behind. Squad-selection and max-player rows are only ever appended, so importing the same rules again stacks a second copy, and fixture rules or index overrides that have since disappeared from the rule set stay stored. Callers need a way to ask for a refresh: the nations and competitions in the incoming rule set, for the genders it covers, should end up holding exactly what it says, while all other scopes keep their rows. Existing calls must behave as they do today, and a failed refresh must lose nothing.

The writer treats its four tables in two different ways. Nation fixture rules go in with INSERT OR REPLACE, so a row that collides on a uniqueness constraint takes the place of the stored one. Squad-selection rules and max-player rules go in with a plain INSERT, which knows nothing of what an earlier write left. A second write into the same database is therefore neither a clean refresh nor a clean append.

Take a nation with id 10, gender "male" and two squad rules. The first write stores two rows in squad_selection_rules. Writing the same set again stores two more, so the table holds four and anything reading it sees every rule twice. That assumes the table has no uniqueness constraint over those columns, which is probably so; if it had one, the second write would fail outright, which is no better for someone wanting to refresh.

INSERT OR REPLACE has a quieter version of the same gap. It only overwrites rows that the new set also produces. If nation 10 first has fixture rules at Idx 0, 1 and 2 and later only at 0 and 1, the row at 2 remains stored, because no new row ever collides with it. The competition index section has this too: a competition whose bindings all agree on a null index produces no row, so an index of 3 stored earlier for competition 7 survives a newer set that no longer authors one.

So the need is a real replacement, and the first question is how much to replace. Emptying the four tables is the shortest answer, but it silently assumes every rule set is complete. A set holding a single nation would wipe every other nation. I prefer to delete only the scopes the incoming set speaks for: each nation and gender pair, each competition and gender pair, and each competition id for the index table. A nation absent from the set keeps its rows, and the documentation comment has to say so plainly, because a caller expecting a full wipe would otherwise be surprised.

Switching the plain INSERTs to INSERT OR REPLACE does not solve it. Without a suitable uniqueness constraint that behaves exactly like INSERT, and adding one would mean changing the stored schema and deciding what makes two squad rules the same. Even then it would leave withdrawn rules behind, just as the fixture table does now. Deleting before inserting handles both duplicates and leftovers without touching the schema.

The behaviour has to be opt-in. Someone may rely on appending, for instance by writing several partial sets for one nation in turn, and a refresh would throw away the earlier parts. I keep the two-argument Write with its signature intact and let it forward with replaceExisting set to false. A separate overload is slightly longer than an optional parameter, but it leaves the existing method in place for anything that binds to it as a delegate.

Order matters inside the refresh. Several blocks may carry the same nation and gender, perhaps from different source members. If I deleted just before writing each block, the second would erase what the first had just inserted. Each section therefore clears all its scopes first and only then starts inserting. For squad rules that means both the nation and the competition scopes go before either loop runs. Collecting the scopes into sets at the start also means each distinct pair is deleted once, however many blocks repeat it.

Missing genders need care. In SQL, Game = NULL is never true, so an equality test would skip exactly the rows stored without a gender. I use IS, which in SQLite compares ordinary values as equality does and also matches NULL with NULL. The fixture table differs in that a missing gender is an empty string there, so its delete has to look for that. I pass the conversion into the helper as a function: one call supplies gender ?? "", the others supply Value. Each delete then binds gender in the form its table holds.

The scope sets are keyed on the raw gender, so a null and a blank gender for one nation count as two entries even though Value maps both to NULL. The second delete then finds nothing left to remove. Since no insert into that table has happened yet, this costs one redundant statement and cannot lose data.

The index table gets its own small delete rather than the shared helper. Its rows are resolved per competition id, with gender carried along as a column, so filtering on Game would be wrong: if a stored row had one gender and the new set resolved to another, the old row would have to go all the same. Deleting by the keys of resolved clears every competition the set mentions, including those that then hit the agreed-null case and insert nothing. For competition 7 that is the difference between the old 3 lingering and no row remaining.

Competitions that appear in the set with no squad rules must be cleared as well, since an empty list is precisely how a withdrawn rule shows up. That is why competitionScopes is filled from every binding, without looking at whether it has rules. The same holds for nations with empty fixture, squad or max-player lists: their scopes are in nationScopes regardless.

Atomicity comes from enlisting the deletes in the transaction that Write already opens. If an insert fails halfway, disposing the uncommitted transaction brings the deleted rows back along with undoing the new ones, so a failed refresh leaves the database as it was. Each delete command sets Transaction explicitly, in line with the comment at the top of the method about how Microsoft.Data.Sqlite treats commands while one is pending. The returned counts still cover written rows only, and I document that removed rows are not part of them.

Cost is worth a thought. Each distinct scope runs one DELETE per table, and without an index over Scope, ScopeId and Game each of those scans the table. For a refresh of a few nations that hardly matters; for a set with very many competitions it could, and whether such an index exists still has to be checked where the tables are created. It does not affect ordinary writes, which run no deletes at all.

A test should write one set twice with replacement on and find the same rows as after one write, then do the same through the two-argument call and find the squad rows doubled. It should also drop one fixture rule and one competition index between writes and see both vanish, keep a nation that is missing from the second set, cover a null gender in both the fixture and squad tables, and use two blocks sharing one nation and gender to prove that neither erases the other. Finally, a write forced to fail after the deletes should leave the earlier rows in place.

@@ -2,10 +2,12 @@
  * Persists a competition rule set into four SQLite tables inside one transaction and reports how
  * many rows went to each. Write runs four sections in a fixed order: nation fixture rules, then
  * squad-selection rules for nations and then competitions, then nation max-player rules, then one
- * fixture-rules-index row per competition. Each section reuses one command whose parameter objects
- * are created once and rebound for every row. The private Value overloads turn absent numbers and
- * blank strings into database NULL. Counts are kept in locals and returned only after Commit, so
- * an exception disposes the transaction uncommitted and it rolls back.
+ * fixture-rules-index row per competition. Each section's inserts reuse one command whose parameter
+ * objects are created once and rebound for every row. The private Value overloads turn absent numbers
+ * and blank strings into database NULL. Counts are kept in locals and returned only after Commit, so
+ * an exception disposes the transaction uncommitted and it rolls back. When asked to replace existing
+ * rows, each section first deletes what its table holds for the nations or competitions in the rule
+ * set. Those deletes belong to the same transaction, so a failed write restores the old rows.
  */
 using FMDatabase.EllaDex;
 using Microsoft.Data.Sqlite;
@@ -22,8 +24,26 @@
     /// </summary>
     private struct Accumulator { public long squadRules; }
 
-    /// <summary>Writes <paramref name="rules"/> in one transaction.</summary>
+    /// <summary>
+    /// Writes <paramref name="rules"/> in one transaction without clearing rows from earlier writes.
+    /// </summary>
     public static CompetitionRuleCounts Write(SqliteConnection connection, CompetitionRuleSet rules)
+        => Write(connection, rules, replaceExisting: false);
+
+    /// <summary>
+    /// Writes <paramref name="rules"/> in one transaction, optionally replacing what is stored for
+    /// the same nations and competitions.
+    /// </summary>
+    /// <param name="connection">The open database connection.</param>
+    /// <param name="rules">The rule set to store.</param>
+    /// <param name="replaceExisting">
+    /// When true, stored rows of every nation and competition in <paramref name="rules"/> are
+    /// deleted before the new ones are written, matched by gender as well where rules are kept per
+    /// gender. Nations and competitions that the rule set does not contain keep their rows.
+    /// </param>
+    /// <returns>The number of rows written per table. Deleted rows are not counted.</returns>
+    public static CompetitionRuleCounts Write(
+        SqliteConnection connection, CompetitionRuleSet rules, bool replaceExisting)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(rules);
@@ -33,12 +53,41 @@
         Accumulator accumulator = new();
         long fixtureRules = 0, maxPlayerRules = 0, bindings = 0;
 
+        // The scopes to clear when replacing. They are collected up front so that each section can
+        // delete all of them before its first insert: blocks that share a nation and gender would
+        // otherwise delete each other's new rows. Empty rule lists count too, because they are how
+        // a withdrawn rule shows up.
+        var nationScopes = new HashSet<(long Id, string? Gender)>();
+        var competitionScopes = new HashSet<(long Id, string? Gender)>();
+        if (replaceExisting)
+        {
+            foreach (var block in rules.Nations)
+            {
+                nationScopes.Add((block.NationId, block.Gender));
+            }
+            foreach (var binding in rules.Competitions)
+            {
+                competitionScopes.Add((binding.CompetitionId, binding.Gender));
+            }
+        }
+
         // Fixture rules per nation.
         using (var command = connection.CreateCommand())
         {
             command.Transaction = transaction;
+            if (replaceExisting)
+            {
+                // This table stores a missing gender as an empty string, so it is matched as one.
+                DeleteScopes(connection, transaction,
+                    """
+                    DELETE FROM nation_fixture_rules
+                    WHERE NationId = $id AND Game IS $game;
+                    """,
+                    nationScopes, gender => gender ?? "");
+            }
             // With INSERT OR REPLACE, a row that collides on a uniqueness constraint replaces the
-            // stored one instead of failing the whole transaction.
+            // stored one instead of failing the whole transaction. Stored rows that nothing
+            // collides with stay, unless they were deleted above.
             command.CommandText = """
                 INSERT OR REPLACE INTO nation_fixture_rules
                     (NationId, Game, Idx, Name, HighestLevel, LowestLevel)
@@ -74,6 +123,22 @@
         using (var command = connection.CreateCommand())
         {
             command.Transaction = transaction;
+            if (replaceExisting)
+            {
+                // Both scopes are cleared here, before either of the loops below inserts a row.
+                DeleteScopes(connection, transaction,
+                    """
+                    DELETE FROM squad_selection_rules
+                    WHERE Scope = 'nation' AND ScopeId = $id AND Game IS $game;
+                    """,
+                    nationScopes, Value);
+                DeleteScopes(connection, transaction,
+                    """
+                    DELETE FROM squad_selection_rules
+                    WHERE Scope = 'competition' AND ScopeId = $id AND Game IS $game;
+                    """,
+                    competitionScopes, Value);
+            }
             command.CommandText = """
                 INSERT INTO squad_selection_rules
                     (Scope, ScopeId, Game, SourceMember, RuleGroup, Path, FixtureRuleIdx, SqslType, SqslName,
@@ -168,6 +233,15 @@
         using (var command = connection.CreateCommand())
         {
             command.Transaction = transaction;
+            if (replaceExisting)
+            {
+                DeleteScopes(connection, transaction,
+                    """
+                    DELETE FROM max_player_rules
+                    WHERE Scope = 'nation' AND ScopeId = $id AND Game IS $game;
+                    """,
+                    nationScopes, Value);
+            }
             command.CommandText = """
                 INSERT INTO max_player_rules
                     (Scope, ScopeId, Game, SourceMember, MxprType, MxprName, CompetitionId, TeamId, Value,
@@ -249,6 +323,23 @@
                         (null, current.Gender ?? binding.Gender, true);
                 }
             }
+            if (replaceExisting)
+            {
+                // Index rows are resolved per competition whatever the gender, so the id alone
+                // decides. This also clears competitions that no longer author an index and get no
+                // new row below.
+                using var delete = connection.CreateCommand();
+                delete.Transaction = transaction;
+                delete.CommandText = """
+                    DELETE FROM competition_fixture_rules WHERE CompetitionId = $competition;
+                    """;
+                var stale = Parameter(delete, "$competition");
+                foreach (var staleId in resolved.Keys)
+                {
+                    stale.Value = staleId;
+                    delete.ExecuteNonQuery();
+                }
+            }
             foreach (var (competitionId, (rulesIndex, gender, contradicted)) in resolved)
             {
                 // A competition whose bindings all agree on a null index produces no row. A
@@ -269,6 +360,31 @@
         // describe committed rows.
         transaction.Commit();
         return new CompetitionRuleCounts(fixtureRules, accumulator.squadRules, maxPlayerRules, bindings);
+    }
+
+    /// <summary>
+    /// Runs a DELETE once per scope, binding $id and $game. The statement must compare Game with IS,
+    /// because a missing gender can be stored as NULL, which an equality test never matches.
+    /// <paramref name="toGame"/> turns a gender into the form the table stores.
+    /// </summary>
+    private static void DeleteScopes(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string commandText,
+        HashSet<(long Id, string? Gender)> scopes,
+        Func<string?, object> toGame)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = commandText;
+        var id = Parameter(command, "$id");
+        var game = Parameter(command, "$game");
+        foreach (var scope in scopes)
+        {
+            id.Value = scope.Id;
+            game.Value = toGame(scope.Gender);
+            command.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
